The pick-up station settings screen always opens with batch printing selected. An operator who works with the per-bill option has to pick it again every time the screen loads, and it is easy to forget and carry on in the wrong mode. Saving the settings does not help, because the choice is not kept.

Make the screen remember which of the two print options was selected at the last successful save, on that workstation, and show it again on the next load. A station that has never saved a choice must still open with batch printing.

LoadElroLinConfig ends its layout work and then sets radbtn_batch_print.Checked to true and rbtn_ForEachBill.Checked to false, both as constants. Nothing is consulted first, and the comment there says so openly: batch is selected whatever was chosen before. The constructor of ElroLinConfig calls this method, so every new instance of the control starts in batch mode. The radio buttons just below behave differently, since they are filled from InteropConfigManager and show a stored state.

The other half of the gap is on the saving side. The last thing SaveElrolinConfig does is hand the size and load texts to xmlHelper.SaveValue2, ending with CarLoad, and the print choice is not among them. So reading a value on load is not enough by itself; the save has to record one too. I want both halves to agree on one key and one meaning, which is why I put them in a pair of small methods, LoadBillPrintMode and SaveBillPrintMode, next to a shared constant for the key.

For storage I choose the local XML helper. The choice belongs to the workstation, much as the size texts are kept locally, and the helper already takes a key and a string. A further KEYWORD/VALUE row in the shared table is the obvious alternative, but that would introduce a keyword the server side has probably never seen, and the load would need a way to read it back. Following the neighbouring radio buttons through InteropConfigManager would need a new property on that class, which reaches beyond this screen for a purely local preference.

The stored value is a plain "1" for the per-bill option and "0" for batch. On load I start from an int of 0, pass it by ref to GetValue2, and treat only 1 as per-bill. Every other number means batch, so a station without the key keeps today's behaviour provided the helper leaves the variable alone when the key is missing. It probably does, given that the ref style suits a preset default, but it still has to be checked, along with whether SaveValue2 creates a key that is not there yet.

Take an operator who selects the per-bill option, saves, and opens the screen again. Under the present lines radbtn_batch_print is true and rbtn_ForEachBill is false, so the selection is lost. Under the new lines the save writes "1" under PrintForEachBill, the load reads 1, and the two buttons come up false and true. If the same operator later returns to batch and saves, "0" is written and the buttons come up true and false. With no stored value the int stays 0 and the result is the same true and false as today.

I set both buttons explicitly, batch first and per-bill second, in the same order as now. They are probably in one radio group, where one assignment would clear the other, but relying on that would make the load depend on the layout. If neither button happens to be checked at save time, "0" is stored and the next load falls back to batch, which is the safest reading of an unclear state.

The write goes directly after the CarLoad value, so it shares the fate of the other local values: if the method leaves before reaching them, the earlier choice remains stored. That fits the wish to remember the last successful save and not a mere click. The description at the top of the file says what goes to the local XML helper, so it has to mention the print choice as well, or it becomes false.

A test should pin three things: a load with no stored key gives batch, a save with rbtn_ForEachBill checked followed by a load gives per-bill, and a save with batch checked after that gives batch again. A stored value such as 2 should also load as batch. One thing to confirm by hand is whether either button has a change handler elsewhere, because a load can now select the per-bill option where it previously never did.

@@ -1,6 +1,7 @@
 /*
  * Loads the pick-up station settings into this control's fields and saves them back. Four size and
- * load values go to a local XML helper, mode flags go to InteropConfigManager, and most other
+ * load values and the batch or per-bill print choice go to a local XML helper, mode flags go to
+ * InteropConfigManager, and most other
  * options become KEYWORD/VALUE rows that are saved in one ElroLinBasicInfo.SaveConfig call. Some
  * settings skip that table and are written straight away through system-config, MQ or HTTP calls.
  * Which rows are built depends on GlobalInfo.AutomationSysType. The rest of the file covers a
@@ -135,6 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// 打印方式在本地配置中的键名，1为逐单打印，其他值为批量打印
+        /// </summary>
+        private const string BillPrintModeKey = "PrintForEachBill";
+
+        /// <summary>
+        /// 读取上次保存的打印方式，没有保存过时默认批量打印
+        /// </summary>
+        private void LoadBillPrintMode()
+        {
+            int printMode = 0;
+            xmlHelper.GetValue2(BillPrintModeKey, ref printMode);
+            // Only a stored 1 selects per-bill printing. Zero and any other number select batch
+            // printing.
+            bool isForEachBill = printMode == 1;
+            radbtn_batch_print.Checked = !isForEachBill;
+            rbtn_ForEachBill.Checked = isForEachBill;
+        }
+
+        /// <summary>
+        /// 保存当前选择的打印方式到本地配置
+        /// </summary>
+        private void SaveBillPrintMode()
+        {
+            // With neither option checked this stores 0, which loads as batch printing.
+            xmlHelper.SaveValue2(BillPrintModeKey, rbtn_ForEachBill.Checked ? "1" : "0");
+        }
+
         private void LoadElroLinConfig()
         {
             int RuleWidth = 0;
@@ -167,10 +196,8 @@
             line3.Left = label28.Right + 5;
             line3.Top = groupBox24.Bottom + 3;
 
-            // Batch printing is set as the selected option on every load, whatever was chosen
-            // before.
-            radbtn_batch_print.Checked = true;
-            rbtn_ForEachBill.Checked = false;
+            // Restores the print option kept by the last successful save on this workstation.
+            LoadBillPrintMode();
             // 读取数据库国际大件地址发送方式
             radbtn_jishi.Checked = InteropConfigManager.PrintThreadMode == InteropConfigManager.PrintThreadModeEnum.LAN;
             radbtn_piliang.Checked = InteropConfigManager.PrintThreadMode == InteropConfigManager.PrintThreadModeEnum.WAN;
@@ -455,6 +482,8 @@
             xmlHelper.SaveValue2("Rule1Heigth", Txt_Heigth.Text.Trim());
             xmlHelper.SaveValue2("Rule1Length", Txt_Length.Text.Trim());
             xmlHelper.SaveValue2("CarLoad", Txt_Load.Text.Trim());
+            // The print option is kept locally too, so each workstation remembers its own.
+            SaveBillPrintMode();
         }
 
 
